A start global action whose name is already registered on the object does nothing, so a state cannot retrigger a running effect from the beginning. Let designers choose, per action, to have it replace the live one and play afresh. Existing assets must behave as they do today.

ExecuteImpl on the start action has a single condition in front of everything: the name must be non-empty and the object must not already report it through ContainsStateGlobalAction. That is a sensible default, because it keeps FX and audio from stacking on top of a live registration. It also means that a second trigger under the same name is silently dropped, whatever the designer wants. A refreshed buff or a repeated charge-up therefore keeps its old effect, and the way round it, short of switching to another state under StopOnSwitchToNewState, is a separate stop action timed to fire earlier.

I add a serialized bool, restartIfActive, beside lifecycle. It defaults to false, so assets that lack the field keep the skip. When it is set and the name is live, I call UnregisterStateGlobalAction before the existing check. Simply ignoring the check would be wrong: GameplayObject stores an action only when its name is not yet a key, so the newcomer would play without being recorded and the old action would stay under that name. Calling Stop on this instance is not enough either, since the live action may be a different instance sharing the name. Unregistering by name is what the character and projectile states already do when they switch state, so it probably stops the old FX and audio too; that still has to be checked in GameplayObject.

Take actionName "aura" while "aura" is registered. Today the condition is false and nothing plays. With restartIfActive false the result is the same. With it true, "aura" is unregistered, the check then passes, and PlayFX and PlayAudio run again. If "aura" is not registered, the flag makes no difference. An empty name still does nothing, now through an early return, which also keeps an empty or null name away from both lookups.

A test should pin down the default skip, the restart of the same instance, and the replacement of a different instance with the same name, after which the object should hold the new one. One consequence to know about is that a restarting action in a state that triggers repeatedly will restart every time, so the flag suits deliberate retriggers rather than ambient loops.

@@ -21,6 +21,11 @@
     public int startFrame;  // Used when "disableAnimLoop" is false.
     public float startTime; // Used when "disableAnimLoop" is true.
     public Lifecycle lifecycle;
+	/// <summary>
+	/// When true, an action already registered under actionName is replaced and the FX and audio
+	/// play again. When false, this action is skipped while that name is registered.
+	/// </summary>
+	public bool restartIfActive = false;
 	public BaseFX[] baseFXs;
 	public BaseAudioInfo[] audioInfos;
 
@@ -45,9 +50,18 @@
     }
 
 	private void ExecuteImpl( GameplayObject go ) {
-		// Skips the whole action when the name is empty or the object already reports it
-		// registered, so FX and audio are not replayed on top of a live registration.
-		if ( !string.IsNullOrEmpty( actionName ) && !go.ContainsStateGlobalAction( actionName ) ) {
+		if ( string.IsNullOrEmpty( actionName ) ) {
+			return;
+		}
+
+		// Unregister by name first: the live action may be another instance sharing the name.
+		if ( restartIfActive && go.ContainsStateGlobalAction( actionName ) ) {
+			go.UnregisterStateGlobalAction( actionName );
+		}
+
+		// Skips the whole action while the object reports the name registered, so FX and audio
+		// are not replayed on top of a live registration.
+		if ( !go.ContainsStateGlobalAction( actionName ) ) {
 			var sourceGO = go.gameObject;
 			StateComponent.PlayFX( sourceGO, ref baseFXs );
 			StateComponent.PlayAudio( sourceGO, ref audioInfos );
